The save-slot menu can show one slot's buttons while a different slot is the selected one. If the player picks slot 2 or 3 before the saves have finished loading, the first loaded frame still lays out the menu for slot 1 but keeps the other slot selected. Depending on slot 1's state, the slot buttons and the create button can even both be visible. A slot number outside 1 to 3 is stored before it is checked, so later reopening keeps throwing. Selection and what is on screen should always agree, and bad slot numbers should be ignored.

Two things drive the slot menu. The first is `_settings`, the slot the player last picked, which `openSetting()` uses to reopen that slot. The second is the placement of `_buttons` and `_createButton` on one of three rows. `openSettings(int i)` sets both: it stores `i` in `_settings`, reads `l._gameTexts[i-1]`, and either shows the slot buttons or the create button on row `i`. `Update` does a one-time layout on the first frame where slot 1's text is no longer empty. That is the point where the load has filled the texts.

The first-frame layout is hard-coded to slot 1. It tests `l._gameTexts[0]` and puts the buttons at y 300 or the create button at y 300, whatever `_settings` says. `Start` sets `_settings` to 1, so this agrees as long as nobody picks a slot before the load finishes. If the player does pick one, the two drift apart.

Take a click on slot 2 while the texts are still empty. `openSettings(2)` sets `_settings` to 2. `l._gameTexts[1]` is "" and not "New Game", so it activates `_buttons` at (1200, 0, 0) and turns `_saveMenu` on, as if slot 2 held a save. On the next frame where slot 1's text has arrived, say with a real save name, `Update` moves `_buttons` to y 300. `_settings` is still 2. The menu now highlights row 1 while `openSetting()` would reopen slot 2. If slot 1 turns out to be "New Game", `Update` only activates the create button on row 1 and never hides `_buttons`. Both sets of buttons are then on screen, one on row 1 and one on row 2.

The second weakness is the order inside `openSettings(int i)`. It assigns `_settings = i` before anything checks `i`. With `i` of 0 the index is -1 and the text lookup throws. With an `i` past the texts, it probably throws the same way, since there are probably exactly three texts. Either way `_settings` already holds the bad value, so every later `openSetting()` call throws again until some valid slot is picked. The doc comment describes this behaviour as intended, but it leaves the menu stuck on a slot that does not exist.

I want one rule: `_settings` only ever holds a slot from 1 to 3, and the buttons on screen always belong to that slot. For out-of-range values, the guard goes first in `openSettings(int i)`. Anything below 1 or above the slot count returns before `_settings` or any button is touched. I prefer ignoring such values to clamping them, because clamping would silently open a slot the player never chose. The cause is probably a miswired button, so a no-op is the least surprising result. This is one change a caller can notice: `openSettings(0)` used to throw and now does nothing.

For the early click, I considered having `openSettings(int i)` check whether its own text is still empty. The class already tracks readiness in `start`, so I use that. When `start` is false, `openSettings(int i)` records the slot and returns. `Update` then lays out `_settings` instead of slot 1 when the texts arrive. The trigger condition stays the same: slot 1's text being non-empty. I assume the load fills all three texts in the same step, which is probably how it works. After that, `Update` reads `l._gameTexts[_settings-1]`, which is safe because the guard keeps `_settings` between 1 and 3. The off-and-on toggle of `_saveMenu` stays exactly where it is, so its OnDisable and OnEnable still run once in the saved-slot case.

Both `Update` and `openSettings(int i)` need the same row height, and `openSettings` currently spells it out with two three-way if chains. Rather than adding a third copy in `Update`, I compute it once: slot 1 maps to 300, 2 to 0 and 3 to -300, which is 300 times (2 minus the slot). The x and z values stay as they are: 1200 and 0 for `_buttons`, 1500 and -10 for `_createButton`. The old chains left the position unchanged for any other `i`. That branch can no longer be reached, because the guard returns first.

Replaying the early-click case with the new code: clicking slot 2 during the load sets `_settings` to 2 and changes nothing on screen, so `_buttons` stays hidden from `Start`. Suppose slot 2 then loads as "New Game". `Update` sees `l._gameTexts[1]` equal to "New Game" and places the create button at (1500, 0, -10), with `_buttons` still hidden. If it loads as a save, `_buttons` goes to (1200, 0, 0) and the save menu is toggled. Either way the row matches `_settings`.

Without an early click, nothing changes. `_settings` is 1, `SlotY(1)` is 300, and `Update` produces the same positions and activations as before. After `start` is true, `openSettings(2)` on a saved slot still activates `_buttons`, deactivates the create button, turns `_saveMenu` on and puts the buttons at (1200, 0, 0). On a "New Game" slot it still hides `_buttons` and puts the create button at (1500, 0, -10).

The other members do not need to change. `openSettings()` and `openSettings2()` never touch `_settings` or the row positions. `SaveName` reactivates `_createButton`, `_saveMenu` and the others directly, and `Load` hides `_buttons`. None of those rely on the order inside `openSettings(int i)`. Every field keeps its name and visibility, so those accesses still compile unchanged. The doc comment on `openSettings(int i)` currently says other values keep the old position and out-of-range values throw. I rewrite it to say out-of-range values are ignored and that a pick before the load is only remembered. The `Update` comment gets a sentence saying it lays out the selected slot, which is slot 1 unless the player picked another during the load.

A test should pin down three things. Calling `openSettings(2)` before the first `Update` that sees filled texts must leave `_settings` at 2 and, after that `Update`, put the right object at y 0 with the other one hidden. `openSettings(0)` and `openSettings(4)` must not throw and must leave `_settings` and both positions as they were. And with no early pick, the first-frame layout must still match today's: y 300 for slot 1, with `_saveMenu` toggled only when slot 1 holds a save.

@@ -24,6 +24,10 @@
 
     private bool start;
 
+    // The slot list has three rows, each 300 units below the one before.
+    private const int SlotCount = 3;
+    private const float SlotSpacing = 300;
+
     private void Start()
     {
         _buttons.SetActive(false);
@@ -36,15 +40,16 @@
     void Update()
     {
         // Runs once, on the first frame where slot 1's text is no longer empty, meaning the load
-        // has filled it.
+        // has filled it. It lays out the selected slot, which is slot 1 unless the player picked
+        // another one while the load was still running.
         if(!start && l._gameTexts[0] != "")
         {
             start = true;
-            if(l._gameTexts[0] != "New Game")
+            if(l._gameTexts[_settings-1] != "New Game")
             {
                 _buttons.SetActive(true);
                 _createButton.SetActive(false);
-                _buttons.transform.localPosition = new Vector3(1200, 300, 0);
+                _buttons.transform.localPosition = new Vector3(1200, SlotY(_settings), 0);
                 // Turning the menu off and on again runs its OnDisable and OnEnable once more.
                 _saveMenu.SetActive(false);
                 _saveMenu.SetActive(true);
@@ -52,12 +57,13 @@
             else
             {
                 _createButton.SetActive(true);
-                _createButton.transform.localPosition = new Vector3(1500, 300, -10);
+                _createButton.transform.localPosition = new Vector3(1500, SlotY(_settings), -10);
             }
             
         }
     }
 
+    // _settings always holds a slot from 1 to SlotCount, because openSettings(int) ignores any other.
     public void openSetting()
     {
         openSettings(_settings);
@@ -65,46 +71,35 @@
 
     /// <summary>
     /// i is a slot from 1 to 3. Each slot sits 300 units lower: y is 300, 0 or -300. Other values
-    /// keep the old position, and values past the texts' range throw.
+    /// are ignored and change neither _settings nor the buttons. Before the load has filled the
+    /// texts, only the slot is remembered, and Update lays it out once the texts arrive.
     /// </summary>
     public void openSettings(int i)
     {
+        if(i < 1 || i > SlotCount)
+        {
+            return;
+        }
+
         _settings = i;
+        if(!start)
+        {
+            return;
+        }
+
         if(l._gameTexts[i-1] != "New Game")
         {
             _buttons.SetActive(true);
             _createButton.SetActive(false);
             _saveMenu.SetActive(true);
             
-            if(i == 1)
-            {
-                _buttons.transform.localPosition = new Vector3(1200, 300, 0);
-            }
-            else if(i == 2)
-            {
-                _buttons.transform.localPosition = new Vector3(1200, 0, 0);
-            }
-            else if(i == 3)
-            {
-                _buttons.transform.localPosition = new Vector3(1200, -300, 0);
-            }
+            _buttons.transform.localPosition = new Vector3(1200, SlotY(i), 0);
         }
         else
         {
             _buttons.SetActive(false);
             _createButton.SetActive(true);
-            if(i == 1)
-            {
-                _createButton.transform.localPosition = new Vector3(1500, 300, -10);
-            }
-            else if(i == 2)
-            {
-                _createButton.transform.localPosition = new Vector3(1500, 0, -10);
-            }
-            else if(i == 3)
-            {
-                _createButton.transform.localPosition = new Vector3(1500, -300, -10);
-            }
+            _createButton.transform.localPosition = new Vector3(1500, SlotY(i), -10);
         }
     }
 
@@ -132,6 +127,12 @@
         StartCoroutine(ResetSettingsMenu());
     }
 
+    // Row height of slot i: 300 for slot 1, 0 for slot 2 and -300 for slot 3.
+    private float SlotY(int i)
+    {
+        return SlotSpacing * (2 - i);
+    }
+
     IEnumerator ResetSettingsMenu()
     {
         yield return new WaitForSeconds(.1f);
